The state field bus rows can show old data as if it were current. When an update carries fewer values than there are display rows, only the leading rows change and the rest silently keep whatever the previous update left there. Someone reading the monitor cannot tell the two apart.

After every update, rows the new data does not reach should go back to the initial 0xFFFF, and the display should have exactly 16 rows, even if the collection had grown beyond that. An update whose values cannot be read must not leave a half-updated mix. Extra values stay ignored, and a null update still leaves the values alone.

SetStateFieldBusData makes sure the collection is padded and then loops over the count of its own collection, reading value[index] each time. Nothing in that loop asks how many values the source really has. When the source is shorter than the display, the indexer throws at the first missing position, the catch block swallows the exception, and the finally block raises the change notification as if everything went well.

A concrete case makes the effect clear. Say all 16 rows hold 1 from an earlier call, and the next call passes two values, 5 and 6. Under the present lines rows 0 and 1 become 5 and 6, index 2 throws, and rows 2 to 15 still hold 1. The view is told that the data changed and shows fourteen values that belong to the previous update. With the rewrite, rows 0 and 1 become 5 and 6 and rows 2 to 15 become 0xFFFF, which is the same value the constructor gives a row that has never received anything.

I choose 0xFFFF for uncovered rows because the class already uses it for exactly this meaning. It is what padding adds, and the comment beside that Add call says the colour converter paints it black. Inventing another marker would need support in the converter, whereas returning to the existing one lets a row without data look the way it does before the first update. Since the value now has two uses, it deserves a named constant, and the remark about the converter belongs with that constant.

The smallest fix would be a conditional inside the copy loop. I prefer to build the full set of display values in an array first and write the rows afterwards. Writing to an ObservableCollection raises an event per row, so with a single loop the reading of the source is interleaved with whatever listeners do, and a failure while reading leaves the first rows new and the rest old. Reading everything up front means that a failed read happens before any row value has been touched.

That ordering matters for a source that shrinks while it is being read. The count check can pass and the indexer can still throw a moment later. In that case the exception reaches the same catch block as today, but the rows keep one consistent earlier set of values instead of a blend. It does not make the method safe for concurrent use, and I do not want to claim that; it only narrows what a failed read can do to the display.

I keep the catch block itself. Short sources no longer need it, so it is tempting to drop it and let real errors surface. However, writing a row also runs collection change listeners, and an exception from one of those is swallowed today as well. Letting it escape would change what callers have to cope with, which is a separate decision. A listener that throws halfway through the writes can therefore still stop the update early, and the comment there should say so honestly.

Null needs a deliberate answer. At present a null source throws on the first read, before any row value changes, and the notification is still raised. An empty collection and a null one are different statements, though: the first says there are no values, the second probably says there is nothing to apply. So an empty collection sets all 16 rows to 0xFFFF, while null leaves the values alone. I make that an explicit check after the size correction, so it no longer depends on an exception, and the finally block still raises the notification after that return.

The size correction has its own fault that affects the same promise. When there are too many rows, the loop counts its index up while the count it compares against goes down, so the two meet in the middle. With 20 rows, index 16 removes one and leaves 19, index 17 removes one and leaves 18, and then 18 is not less than 18, so the loop ends with 18 rows. The copy loop then runs over 18 rows, and a source of exactly 16 values throws at index 16 even though it is complete.

Walking from the last index down to the display row count removes each surplus row exactly once. For 20 rows it removes indexes 19, 18, 17 and 16 and stops with 16 left. The surplus can arise because the collection is a mutable object that the view binds to, so code holding it can add to it; I do not know that any code does. Still, the new copy writes exactly as many rows as the display has, so a leftover seventeenth row would never be refreshed, and the correction has to be right for the result to hold.

The collection object must remain the same one throughout, since the view is bound to it. That rules out replacing it with a freshly built collection on each update, which would otherwise be the shortest rewrite. The constructor currently assigns a second new collection over the one from the field initialiser, which serves no purpose, so I leave creation to the initialiser and mark the field readonly. That turns the in-place rule into something the compiler checks.

Callers need no adjustment. IOFlagAllocation creates these objects with the parameterless constructor and exposes them in a collection that OUTPViewModel passes on, and neither the constructor nor the signature of SetStateFieldBusData changes. A source with 16 or more values gives the same rows as before on a correctly sized collection, with the surplus ignored. What listeners can notice is that a short update now raises a replace event for all 16 rows, not just the leading ones.

A test should fill all rows, apply two values and expect 0xFFFF from row 2 onwards, then apply an empty collection and expect 0xFFFF everywhere. It should also check that null keeps the values and still raises the notification for StateFieldBusData, that 20 values fill 16 rows, and that a collection grown to 20 rows is back at 16 after one call. Comparing the collection reference before and after an update pins down the binding rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the int values shown as rows of the state field bus view, plus an internal monitor number.
- * Construction pads the collection with 0xFFFF up to 16 rows. SetStateFieldBusData copies incoming
- * values into the existing ObservableCollection in place, so the view stays bound to the same
- * object.
+ * Construction pads the collection with 0xFFFF up to 16 rows. SetStateFieldBusData rewrites every
+ * row of the existing ObservableCollection in place, so the view stays bound to the same object.
+ * Rows that the incoming values do not reach go back to 0xFFFF.
  */
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
@@ -18,17 +18,19 @@
         private int m_no;
         /// <summary>表示用の行数</summary>
         private readonly int QuantitySignalForDisplayRow = 16;
+        /// <summary>値の無い行に設定する未設定値</summary>
+        // StateFieldBusToColorConverter paints this value black.
+        private const int NoDataValue = 0xFFFF;
         /// <summary>コレクション</summary>
-        private ObservableCollection<int> m_stateFieldBusData = new ObservableCollection<int>();
+        private readonly ObservableCollection<int> m_stateFieldBusData = new ObservableCollection<int>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public StateFieldBus()
         {
-            // Pads the fresh collection right away, so the view sees 16 rows of 0xFFFF before any
-            // data is set.
-            m_stateFieldBusData = new ObservableCollection<int>();
+            // Pads the still empty collection right away, so the view sees 16 rows of NoDataValue
+            // before any data is set.
             CorrectCollectionSize();
         }
 
@@ -60,56 +62,77 @@
 
         /// <summary>
         /// 要素の値を設定するメソッド
+        /// 値が不足する行は未設定値に戻し、表示用の行数を超える値は無視する
+        /// nullの場合は現在の値を保持する
         /// </summary>
         /// <param name="value">設定する値</param>
         public void SetStateFieldBusData(Collection<int> value)
         {
             try
             {
-                // Pads the collection first, so the copy loop below can index every row up to its
-                // count.
+                // Brings the collection to the display row count first, so every row written below
+                // exists and no surplus row is left behind.
                 CorrectCollectionSize();
-                // The loop runs over this collection's count, not the count of value, and extra
-                // incoming values are ignored.
-                for (int index = 0; index < m_stateFieldBusData.Count; index++)
+                if (value == null)
                 {
-                    // A source shorter than the row count throws at the first missing index. For
-                    // example, 10 values replace rows 0 to 9 and rows 10 to 15 keep their earlier
-                    // values. A null source throws before any row changes.
-                    m_stateFieldBusData[index] = value[index];
+                    // Nothing to apply, the rows keep their values.
+                    return;
+                }
+                // The source is read completely before the first row is written, so a failed read
+                // never leaves new and old values mixed.
+                int[] displayRows = CreateDisplayRows(value);
+                for (int index = 0; index < displayRows.Length; index++)
+                {
+                    m_stateFieldBusData[index] = displayRows[index];
                 }
             }
             catch
             {
-                // The exception is swallowed, so callers get no sign that the copy stopped early.
+                // The exception is swallowed, so callers get no sign of it. A failed read has not
+                // changed any value; a listener that throws can still stop the writes early.
                 return;
             }
             finally
             {
-                // finally runs even after the return in catch, so the change notification is
-                // raised on every call.
+                // finally runs even after the returns above, so the change notification is raised
+                // on every call.
                 this.RaisePropertyChanged("StateFieldBusData");
             }
         }
 
         /// <summary>
-        ///  番号表示用のコレクションのサイズを表示用行数にして番号を振る
+        /// 表示用の行数分の値を作成するメソッド
+        /// </summary>
+        /// <param name="source">元になる値</param>
+        /// <returns>表示用の行数分の値(不足分は未設定値)</returns>
+        private int[] CreateDisplayRows(Collection<int> source)
+        {
+            int[] rows = new int[QuantitySignalForDisplayRow];
+            for (int index = 0; index < rows.Length; index++)
+            {
+                rows[index] = (index < source.Count) ? source[index] : NoDataValue;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        ///  コレクションのサイズを表示用行数に揃え、不足する行を未設定値で埋める
         /// </summary>
         private void CorrectCollectionSize()
         {
             if (m_stateFieldBusData.Count > QuantitySignalForDisplayRow)
             {
-                for (int index = QuantitySignalForDisplayRow; index < m_stateFieldBusData.Count; index++)
+                // Walks back from the last row, so the shrinking count cannot end the loop early.
+                for (int index = m_stateFieldBusData.Count - 1; index >= QuantitySignalForDisplayRow; index--)
                 {
-                    m_stateFieldBusData.RemoveAt(QuantitySignalForDisplayRow);
+                    m_stateFieldBusData.RemoveAt(index);
                 }
             }
             else
             {
                 for (int index = m_stateFieldBusData.Count; index < QuantitySignalForDisplayRow; index++)
                 {
-                    // 0xFFFF is the value that StateFieldBusToColorConverter paints black.
-                    m_stateFieldBusData.Add(0xFFFF);
+                    m_stateFieldBusData.Add(NoDataValue);
                 }
             }
         }
